The unbalanced longitudinal force is spread in proportion to cross-sectional area, but the total area includes every element cut by the section. Some of those elements may have no node at that position. Their share is computed and then dropped, so the point loads written add up to less than the force they are meant to balance. When no element at the section has usable area, the shares become infinite or undefined and are still written as loads. The written loads should always sum to the full force, nothing should be written when that is impossible, and a remaining mismatch should be reported.

Today the constructor sums the cross-sectional area of every element in `elementsToAdjustTo` at `sectionPosition` and stores it as `axnet50`. `Fx` then gives each element `Fxunb * Ajnet50 / (axnet50 * Nj)`, which is its area fraction of the force split evenly over its nodes on the section. `CalculateFxAdjustments` subtracts that value at each node the element has on x. The comment there admits the gap: an element with no nodes on x contributes nothing. But its area is still in the denominator, so the force it would have carried simply disappears.

That is a real loss, not just a rounding detail. An element that spans the section, with nodes on both sides and none exactly at x, probably still reports a nonzero area from `CalculateCrossSectionalArea`. Take `Fxunb` = 100 with three elements: A has area 2 and 2 nodes on the section, B has area 3 and 3 nodes, and C has area 5 and no nodes there. The present code uses `axnet50` = 10. A gives 100·2/(10·2) = 10 per node and B gives 100·3/(10·3) = 10 per node. C's `Fx` is 100·5/(10·0), which is positive infinity, and it is never used because C has no nodes. The written loads are −10 at five nodes, a total of −50, so half of the force that should be balanced is never applied.

The second weakness is the degenerate section. If every element either has no nodes at the section or has zero area, `axnet50` is 0. Any element that does have nodes then gets `Fxunb * A / (0 * Nj)`. For zero area that is NaN, and otherwise it is ±infinity. `Execute` writes those values straight into point load cards through `PointLoadCreator.CreatePointLoadInModelUnits`. The only guard in `Execute` is the check that the force is nonzero. A model with NaN loads is worse than a model with no adjustment at all.

The fix I want keeps the area-proportional rule and changes which elements form the denominator. Only elements that can receive a share should count. So the constructor first filters `elementsToAdjustTo` down to the elements that have at least one node on the section position, and keeps that list in a new field `loadCarryingElements`. It then computes `axnet50` from that list with the unchanged static `CalculateAxnet50`. The filter is a new public static `SelectElementsWithNodesOnSection`, kept beside `CalculateAxnet50` and in the same style. It returns elements in their original order, so the order of nodes in the dictionary, and with it the order of written cards, follows the same element order as before.

I considered a different approach: leave the denominator alone and hand the lost shares of node-less elements to their neighbours afterwards. That needs a notion of which nodes are near C, which this class has no way to know. It would also make each node's value depend on geometry the rule never mentions. Renormalising over the elements that actually take load is the natural reading of the formula. The formula already divides by the node count of each element, so an element with no nodes was never meant to be in the sum.

I also considered changing `CalculateAxnet50` itself to skip node-less elements. It is public and static and its name says it sums the area on a section. Another caller may depend on it returning the full gross area, so I keep it as it is and apply the filter before calling it.

With the filter, the same example gives `axnet50` = 5. A gets 100·2/(5·2) = 20 per node and B gets 100·3/(5·3) = 20 per node. The five nodes hold −20 each, and the total is −100, which exactly opposes `Fxunb`. This holds in general. Summed over the nodes of one element, the adjustments are the element's area fraction times the force. Summed over the filtered elements, the fractions add to one, provided the x given to `CalculateFxAdjustments` equals `sectionPosition`, which is what `Execute` passes.

`Execute` now passes `loadCarryingElements` to `CalculateFxAdjustments` rather than the full list. Before that, it checks the area. If `axnet50.Value` is zero or negative, it logs through `Logger.Debug`, the logger this class already uses, and returns without writing any card. That replaces the NaN or infinite loads with no loads at all. This matches the existing policy comment that a zero load is not applied, because a meaningless load should not be applied either. After the adjustments are computed, a new static `CalculateAppliedFx` sums the dictionary values. If the sum differs from −`Fxunb` by more than a relative `BalanceTolerance` of 1e-6, the mismatch is logged. The cards are still written in that case. A small deviation is most likely floating point noise, and a larger one points to inconsistent geometry. Either way the best available distribution is still better than none.

`CalculateFxAdjustments` stays public and could be called with an arbitrary element list, so it should be safe by itself. It now fetches the nodes on x once per element and skips the element before calling `Fx` when there are none. The infinite value that was computed and discarded for C is then never produced. It iterates the same collection it checked. `Fx` gets a matching guard: when `Nj` returns 0 it returns 0.0 instead of dividing by zero. `Nj` is still called exactly once per `Fx` call, so the debug message for unsupported element types appears as often as before. For elements with nodes on the section, `Fx` keeps its formula and its worked example of 20 per node, which now describes the load carrying total. I reword that comment and the class header so they no longer say that the constructor sums every element's area.

A new read-only `LoadCarryingElements` property exposes the filtered list. Whoever studies a section can then see which elements actually received load without repeating the node query. The `HasValue` branch in `Fx` and its `NotSupportedException` stay untouched, because the field and that contract are not part of this problem.

One edge case is an element with nodes on the section but zero area. It stays in the filtered list, contributes nothing to `axnet50` and gets `fx` = 0. Its nodes then receive zero-valued entries and zero point loads, exactly as they do today. I leave that alone because changing which cards are written for such nodes is not needed for the balance. Another edge case is the caller's x differing from `sectionPosition`: `Nj` counts nodes at `sectionPosition`, so a zero there is now caught in `Fx` instead of producing infinity. That mismatch cannot arise through `Execute`. The call site builds the object with a force, the hull girder bending elements at the fore position and that x, and then calls `Execute`. It compiles unchanged and now receives a balanced set of cards.

A test should build a section with one element whose nodes are not on x and assert that the sum of `CalculateFxAdjustments` over `LoadCarryingElements` equals −`Fxunb`. Using the 100 / 2-3-5 example, it should pin down the −20 per node values. Another case should have only node-less or zero-area elements and check that `Execute` saves no card. A third should confirm that `SelectElementsWithNodesOnSection` keeps the input order and that `CalculateAxnet50` on the full list still returns the gross area of 10.

The cost is one extra `GetNodesOnX` call per element in the constructor; `CalculateFxAdjustments` makes the same number of calls as before for elements with nodes on the section and one fewer for those without. These are at most a few hundred elements at a single section, so clarity matters more here than saving those calls.

@@ -1,9 +1,11 @@
 /*
  * Spreads a nonzero unbalanced longitudinal force over the nodes where a set of elements cross one
- * section position, and writes the result as x-direction point loads. The constructor sums the
- * elements' cross-sectional areas at that position once. Execute then asks CalculateFxAdjustments
- * for per-node totals, with each element's share coming from Fx, and saves one point load card per
- * node.
+ * section position, and writes the result as x-direction point loads. The constructor keeps only
+ * the elements that have nodes at that position, since only those can receive a share, and sums
+ * their cross-sectional areas there once, so the shares add up to the whole force. Execute then
+ * asks CalculateFxAdjustments for per-node totals, with each element's share coming from Fx, checks
+ * that the totals balance the force and saves one point load card per node. When no load carrying
+ * area is found, nothing is written.
  */
 using GALDALOR.Belvara.Commons.IO.SifLib.IO;
 using GALDALOR.Belvara.TextLogger;
@@ -21,14 +23,22 @@
 		private readonly IList<Element> elementsToAdjustTo;
 		private readonly double? axnet50;
 		private readonly double sectionPosition;
+		private readonly IList<Element> loadCarryingElements;
+
+		// Relative deviation between the applied total and the unbalanced force that is tolerated
+		// before the mismatch is reported.
+		private const double BalanceTolerance = 1.0e-6;
 
 		public LongUnbForceAdj(double unbalancedLongitudinalForce, IList<SYDEVO.FE.ObjectModel.Vessel.Element> elementsToAdjustTo, double sectionPosition)
 		{
 			this.unbalancedLongitudinalForce = unbalancedLongitudinalForce;
 			this.elementsToAdjustTo = elementsToAdjustTo;
 			this.sectionPosition = sectionPosition;
+			// Elements that have no nodes on the section cannot take any load, so they are left out
+			// of the total area; otherwise their share of the force would be silently lost.
+			this.loadCarryingElements = SelectElementsWithNodesOnSection(this.elementsToAdjustTo, sectionPosition);
 			// The total area is computed here so that Fx always has a denominator to divide by.
-			this.axnet50 = CalculateAxnet50(this.elementsToAdjustTo, sectionPosition);
+			this.axnet50 = CalculateAxnet50(this.loadCarryingElements, sectionPosition);
 		}
 
 		public double Fxunb
@@ -36,6 +46,14 @@
 			get
 			{
 				return this.unbalancedLongitudinalForce;
+			}
+		}
+
+		public IList<Element> LoadCarryingElements
+		{
+			get
+			{
+				return this.loadCarryingElements;
 			}
 		}
 		
@@ -55,6 +73,24 @@
 			return axnet50;
 		}
 		
+		/// <summary>
+		/// Returns the elements that have at least one node on the section position, in their
+		/// original order. Only these elements can carry a share of the unbalanced force.
+		/// </summary>
+		public static IList<Element> SelectElementsWithNodesOnSection(IList<Element> elements, double sectionPosition)
+		{
+			List<Element> selected = new List<Element>();
+			foreach(Element element in elements)
+			{
+				if(element.GetNodesOnX(sectionPosition).Count > 0)
+				{
+					selected.Add(element);
+				}
+			}
+			
+			return selected;
+		}
+		
 		
 		public void Execute(IWriteStream writer, int llc)
 		{
@@ -62,8 +98,21 @@
 			if(this.unbalancedLongitudinalForce != 0)
 			{
 				double sectionPosition = this.sectionPosition;
-				IList<Element> elementsToAdjust = this.elementsToAdjustTo;
+				if(this.axnet50.Value <= 0.0d)
+				{
+					// Without load carrying area the shares would be infinite or undefined, so no
+					// point loads are written at all.
+					Logger.Debug(this, string.Format("No load carrying cross-sectional area found at x = {0}; unbalanced force {1} is not applied.", sectionPosition, this.unbalancedLongitudinalForce));
+					return;
+				}
+				
+				IList<Element> elementsToAdjust = this.loadCarryingElements;
 				Dictionary<Node, Double> nodeAdjustments = this.CalculateFxAdjustments(sectionPosition, elementsToAdjust);
+				double appliedFx = CalculateAppliedFx(nodeAdjustments);
+				if(Math.Abs(appliedFx + this.unbalancedLongitudinalForce) > BalanceTolerance * Math.Abs(this.unbalancedLongitudinalForce))
+				{
+					Logger.Debug(this, string.Format("Applied longitudinal force {0} does not balance the unbalanced force {1} at x = {2}.", appliedFx, this.unbalancedLongitudinalForce, sectionPosition));
+				}
 				foreach(var adj in nodeAdjustments)
 				{
 					// The whole adjustment goes into the x component, keyed by node id and load
@@ -83,10 +132,17 @@
        		Dictionary<Node, double> adjustments = new Dictionary<Node, double>(); 
 			foreach(Element element in elementsToAdjust)
 			{
-				// This is computed once per element and then subtracted at each of its nodes on x;
-				// an element with no nodes there contributes nothing.
+				// An element with no nodes on x contributes nothing and is skipped before its share
+				// is computed, so no division by a zero node count takes place.
+				var nodesOnSection = element.GetNodesOnX(x);
+				if(nodesOnSection.Count == 0)
+				{
+					continue;
+				}
+				
+				// This is computed once per element and then subtracted at each of its nodes on x.
 				double fx = Fx(element);
-				foreach(Node node in element.GetNodesOnX(x))
+				foreach(Node node in nodesOnSection)
 				{
 					if(!adjustments.ContainsKey(node))
 					{
@@ -106,15 +162,38 @@
 			return element.CalculateCrossSectionalArea(sectionPosition, out centroidLocationInGCS, out areaOfSolidness);
 		}
 
+		/// <summary>
+		/// Sums the per-node adjustments; for a balanced distribution this equals the negated
+		/// unbalanced force.
+		/// </summary>
+		public static double CalculateAppliedFx(IDictionary<Node, double> adjustments)
+		{
+			double appliedFx = 0.0d;
+			foreach(var adj in adjustments)
+			{
+				appliedFx += adj.Value;
+			}
+			
+			return appliedFx;
+		}
+
 		public double Fx(Element element)
 		{
 			if(this.axnet50.HasValue)
 			{
-				// The element's fraction of the total area is split evenly over its Nj nodes,
-				// using the stored section position rather than a caller's x. For example, with
-				// Fxunb 100, an area of 2 out of a total of 5, and 2 nodes, each node gets 20
+				// An element without nodes on the section has nothing to pass the load to, so its
+				// share is zero rather than the result of a division by zero.
+				int nodeCount = Nj(element);
+				if(nodeCount == 0)
+				{
+					return 0.0d;
+				}
+				
+				// The element's fraction of the total load carrying area is split evenly over its
+				// Nj nodes, using the stored section position rather than a caller's x. For example,
+				// with Fxunb 100, an area of 2 out of a total of 5, and 2 nodes, each node gets 20
 				// before negation.
-				return this.Fxunb * this.Ajnet50(element, sectionPosition) / (this.axnet50.Value * Nj(element));
+				return this.Fxunb * this.Ajnet50(element, sectionPosition) / (this.axnet50.Value * nodeCount);
 			}
 			else
 			{
